Rendering is only exercised for the weekly report type. The daily and monthly types go through the same execution route, but nothing checks the file name, the type name or the period bounds they print. The period theory also leaves gaps: no daily case at midnight, no monthly case on the first of a month or outside December, and no weekly case across a year boundary. Every report type should be checked end to end through rendering, including its log line and access rights, and the period theory should cover those boundaries.

The render test today saves one report under Workspace with the default type 2, renders it once for 2026-12-20 with the Energy data filter and once as the latest period, then checks the file name, the single template paragraph and the two log messages. Its file name, paragraph and log assertions rest on the weekly period: "Site 2026-12-14.docx" and the bounds 2026-12-14 and 2026-12-21. The types listing confirms there are three types, Daily, Weekly and Monthly, and the period theory uses ids 1, 2 and 3 for them. So the daily and monthly types are only checked through `GetPeriod` on the service, never through the HTTP rendering that formats the file name, fills `Report.Type` and writes the log.

That leaves a real gap. The rendering path could use the wrong type's period, print the wrong type name or build the file name from the wrong bound, and as long as the weekly case still works, nothing here would notice. I want one rendering case per type, all against the same date, so that the only thing changing between rows is the type.

The existing test builds the execution URL by hand twice and a third time for bob's forbidden call. A parameterized test across three types would copy that string building once more, so I first pull it into a helper beside `TemplateFileAsync`, `SaveAsync` and `ListAsync`, which already follow the pattern of one private async method per API step. The helper takes the report id, an optional date, an optional data filter id and an optional client. With no date it calls the `latest` route; with a date it calls the dated route. The data filter is appended only when given, and the client falls back to `alice`, the field every other helper uses.

For the query string I keep the same order the existing call uses: `fileExtension=docx`, then `date`, then `dataFilterId`. For 2026-12-20T10:00:00Z with Energy, the URL comes out the same as today's hand-written one, so the existing test keeps making exactly the same requests once it goes through the helper. Its `execution` local then has no use left, and I drop it. The bob line switches to the helper with `client: host.Client("bob")` and no date, which is the same `latest?fileExtension=docx` request as before.

I considered making the old render test itself a theory over the type, but that test also checks the latest render and the ordering of two log messages. The latest render's file name is pinned there to the weekly start 2026-12-14, so for daily and monthly types those expectations would not carry over. I leave that test as it is and add a separate theory that only uses a fixed date.

The new theory has rows (1, "Daily", "2026-12-20", "2026-12-21"), (2, "Weekly", "2026-12-14", "2026-12-21") and (3, "Monthly", "2026-12-01", "2027-01-01"), each rendered for 2026-12-20T10:00:00Z with the Energy filter. The daily and weekly bounds match what the period theory already states for the same date, 10:00 on 2026-12-20: the day 20 to 21 and the week 14 to 21; December, which the theory checks at 2026-12-31T23:00, ends at 2027-01-01. The expected paragraph follows the template's six fields and the format the weekly test shows. For the monthly row that gives "Site|Monthly|Workspace|Energy|2026-12-01 00:00:00|2027-01-01 00:00:00", and the file name is "Site 2026-12-01.docx".

Each row saves its own report, so the log for that id holds exactly one entry, and I can assert it equals "Rendered Site {start}.docx for Energy". That follows the message shape the existing test shows. Saving under Workspace keeps `Report.Path` as "Workspace", which the weekly test pins. Under Energy I would have to guess what the path prints.

For access rights, bob is already forbidden on the latest render. The dated route is a separate endpoint, so each row also asks bob for a dated render and expects Forbidden. I make that call after reading the logs, so that even if a refused call wrote something, the one-entry assertion would not see it.

I keep the date at 10:00 UTC, as the existing render test does. A date close to midnight in UTC might fall in a different day or month if the server converts it to local time, and this test is about the type, not the time zone.

The period theory is the other half. It currently has one daily case, two weekly cases and one monthly case at 23:00 on New Year's Eve. I add four rows. A daily case at exactly 2026-12-21T00:00:00 should give 2026-12-21 to 2026-12-22, which shows a date at a day's start belongs to that day. A weekly case on 2026-12-31T23:00:00 should give 2026-12-28 to 2027-01-04: 2026-12-14 is a Monday per the existing rows, so 2026-12-28 is one too, and that week runs into the new year. A monthly case at exactly 2026-12-01T00:00:00 should stay in December. A monthly case on 2027-02-15 should give 2027-02-01 to 2027-03-01, which checks a short month away from December. The summary above the theory says only the monthly case rolls over into the next year; with the new weekly row that is no longer true, so I reword it to say the weekly and monthly cases both roll over.

The comment on `SaveAsync` explains that type 2 is weekly, using the period theory as evidence. The new tests pass 1 and 3 explicitly, so I extend that comment to say 1 is daily and 3 monthly, matching both the types listing order and the theory rows, so a reader of the new theory does not have to work the ids out.

Nothing else in the file changes. The list, clone, history, download, data filter and log cleanup tests don't render. The refusal test calls the service directly and doesn't go through the helper. The new reports are named "Site", which the "list-" filter in the listing test does not match, so its counts under Workspace descendants stay the same. All new calls use only what the file already uses: `alice`, `host.Client`, `SaveAsync`, `Docx.Paragraphs`, `ReadAsync`, `ReportLog` and the content headers, so no import is needed.

What the new cases pin down is that the rendering route takes both the period and the type name from the report's own type, for every type and not just the default one. They also pin that the file name always carries the period start, that each render logs exactly one message with that file name and filter, and that period edges at midnight, at the first of a month and across a year behave as the summary states for the types the theory covers there.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// Type 2 is the weekly type, as the period theory shows: 2026-12-20 maps to 2026-12-14 through
-    /// 2026-12-21.
+    /// 2026-12-21. Type 1 is daily and type 3 monthly, in the order the types listing gives them.
     /// </summary>
     private async Task<Guid> SaveAsync(Guid parent, string name = "Energy weekly", int type = 2) =>
         (await (await alice.PostAsJsonAsync(Api, new ReportCreationRequest(parent, name, type, await TemplateFileAsync()))).ReadAsync<ReportReference>()).Id;
@@ -54,6 +54,19 @@
     /// </summary>
     private async Task<ReportsChunk> ListAsync(string recursion, int skip, ReportQueryFilter filter) =>
         await (await alice.PostAsJsonAsync($"{Api}/list/Workspace/{Workspace}?queryRecursionOption={recursion}&skip={skip}&take=1", filter)).ReadAsync<ReportsChunk>();
+
+    /// <summary>
+    /// Renders a report as docx through the execution route: a date picks the period that holds
+    /// it, no date asks for the latest period, and no data filter leaves the report's own path as
+    /// the filter. Another client can be passed to check access rights.
+    /// </summary>
+    private async Task<HttpResponseMessage> RenderAsync(Guid id, string? date = null, Guid? dataFilter = null, HttpClient? client = null)
+    {
+        var execution = $"/api/em2s.reporting/execution/Workspace/{id}";
+        var path = date is null ? $"{execution}/latest?fileExtension=docx" : $"{execution}?fileExtension=docx&date={date}";
+
+        return await (client ?? alice).GetAsync(dataFilter is { } filter ? $"{path}&dataFilterId={filter}" : path);
+    }
 
     [Fact]
     public async Task SaveAndUpdateNeedEditRightsAtTheParent()
@@ -188,12 +201,11 @@
     public async Task RenderFillsTheTemplateForThePeriodOfItsTypeAndLogsIt()
     {
         var id = await SaveAsync(Workspace, "Site");
-        var execution = $"/api/em2s.reporting/execution/Workspace/{id}";
 
         // The weekly type puts 2026-12-20 in the week from 2026-12-14 to 2026-12-21; the file name
         // joins the report name with the period start, and Energy fills Report.Filter.
-        var rendered = await alice.GetAsync($"{execution}?fileExtension=docx&date=2026-12-20T10:00:00Z&dataFilterId={Energy}");
-        var latest = await alice.GetAsync($"{execution}/latest?fileExtension=docx");
+        var rendered = await RenderAsync(id, "2026-12-20T10:00:00Z", Energy);
+        var latest = await RenderAsync(id);
         var logs = await (await alice.GetAsync($"/api/em2s.reporting/logs/{id}")).ReadAsync<List<ReportLog>>();
 
         Assert.Equal("Site 2026-12-14.docx", rendered.Content.Headers.ContentDisposition!.FileName);
@@ -204,7 +216,31 @@
         // The later render, the latest one without a filter, comes first in the log, and its file
         // name also names the period starting 2026-12-14.
         Assert.Equal(["Rendered Site 2026-12-14.docx for Workspace", "Rendered Site 2026-12-14.docx for Energy"], logs.Select(l => l.Message));
-        Assert.Equal(HttpStatusCode.Forbidden, (await host.Client("bob").GetAsync($"{execution}/latest?fileExtension=docx")).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await RenderAsync(id, client: host.Client("bob"))).StatusCode);
+    }
+
+    /// <summary>
+    /// Every report type renders through the same route for the same date: the file name carries
+    /// the start of the period that holds the date, and the template prints the type's name with
+    /// both bounds of that period.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "Daily", "2026-12-20", "2026-12-21")]
+    [InlineData(2, "Weekly", "2026-12-14", "2026-12-21")]
+    [InlineData(3, "Monthly", "2026-12-01", "2027-01-01")]
+    public async Task RenderFillsThePeriodOfEachType(int type, string typeName, string start, string end)
+    {
+        var id = await SaveAsync(Workspace, "Site", type);
+
+        var rendered = await RenderAsync(id, "2026-12-20T10:00:00Z", Energy);
+        var logs = await (await alice.GetAsync($"/api/em2s.reporting/logs/{id}")).ReadAsync<List<ReportLog>>();
+
+        Assert.Equal($"Site {start}.docx", rendered.Content.Headers.ContentDisposition!.FileName);
+        Assert.Equal([$"Site|{typeName}|Workspace|Energy|{start} 00:00:00|{end} 00:00:00"], Docx.Paragraphs(await rendered.Content.ReadAsByteArrayAsync()));
+        // A fresh report has only this one render in its log.
+        Assert.Equal([$"Rendered Site {start}.docx for Energy"], logs.Select(l => l.Message));
+        // A dated render needs the same rights as the latest one.
+        Assert.Equal(HttpStatusCode.Forbidden, (await RenderAsync(id, "2026-12-20T10:00:00Z", client: host.Client("bob"))).StatusCode);
     }
 
     [Fact]
@@ -237,13 +273,17 @@
     /// <summary>
     /// Each period starts at the start of the day, week (Monday) or month that holds the date and
     /// ends at the start of the next one. A date exactly at a period's start belongs to that
-    /// period, and the monthly case rolls over into the next year.
+    /// period, and the weekly and monthly cases roll over into the next year.
     /// </summary>
     [Theory]
     [InlineData(1, "2026-12-20T10:00:00", "2026-12-20", "2026-12-21")]
+    [InlineData(1, "2026-12-21T00:00:00", "2026-12-21", "2026-12-22")]
     [InlineData(2, "2026-12-20T10:00:00", "2026-12-14", "2026-12-21")]
     [InlineData(2, "2026-12-14T00:00:00", "2026-12-14", "2026-12-21")]
+    [InlineData(2, "2026-12-31T23:00:00", "2026-12-28", "2027-01-04")]
     [InlineData(3, "2026-12-31T23:00:00", "2026-12-01", "2027-01-01")]
+    [InlineData(3, "2026-12-01T00:00:00", "2026-12-01", "2027-01-01")]
+    [InlineData(3, "2027-02-15T12:00:00", "2027-02-01", "2027-03-01")]
     public void ReportTypeGivesThePeriodThatHoldsTheDate(int typeId, string date, string start, string end)
     {
         var type = host.Service<IReportTypeService>().GetReportTypes().Single(t => t.Id == typeId);
